Anyone who shows the menu actions in a picker has to sort them by hand today. The published list is in Id order, so the two log-and-play actions land at the very end instead of next to the plain log action. We want the lookup itself to supply the actions in menu order, either all of them or just the ones whose ids a caller names, ignoring unknown and repeated ids. It should also give the menu position for an id or a Value code, with 0 when there is no match. The existing list must keep its current order.

The entries already carry what is needed for a sensible menu: each has an OrderIndex, and the comment on that property explains that the log-and-play pair sits at 425 and 475 so that it falls between LogResult at 400 and PlayTextToSpeech at 600. What is missing is anything that acts on it. The comment over MenuActionTypes says outright that nothing sorts the array and that callers wanting menu order must do it themselves.

That is easy to get wrong, because the array looks usable as it is. Its first ten entries happen to be in menu order, and only the last two, LogAndPlayVoiceType and LogAndPlayTtsType, are out of place. Someone who binds the array straight to a list gets a picker that looks right until they reach the bottom, where two logging actions trail after TransferType. Worse, those two are also swapped relative to each other, since the array has voice before text-to-speech while 475 and 425 ask for the reverse.

The simplest repair would be to rearrange the array literal into OrderIndex order. I don't want that. MenuActionTypes is public, so other code may enumerate or index it, and a silent reorder would change what it gets. It would also leave two statements of the same order, the literal and the numbers, with nothing to keep them in step. Sorting by OrderIndex keeps the numbers as the one source, and the array stays as it is.

So I'll add GetLookupsInMenuOrder, which returns the entries sorted by OrderIndex. I considered a second static array sorted once at start-up, but OrderIndex has an internal setter, so code in this assembly could change a position afterwards and a stored order would go stale. A public static array can also have its elements overwritten by any caller. Sorting a dozen entries on each call costs next to nothing, and a new array each time means a caller can rearrange its own result freely. The entry objects inside are still the shared ones.

Sorting everything is only half of the need. Menu names a set of actions with None, LogResult and ReplayMessage in it, which probably means that a given menu offers only some of the actions. A caller in that position has ids and wants the matching entries in display order, so an overload takes a sequence of ids. Without it, each such caller would fetch the full sorted list and filter it again, which brings back part of the repetition I'm trying to remove.

For that overload I have to settle what odd input means. I filter the known entries by the wanted ids instead of looking up each id in turn. An id with no entry, such as 5, then simply contributes nothing, and no null can slip into the result. A repeated id yields one entry, which is what a picker wants. An empty sequence gives an empty array. The ids go into a HashSet first, so the incoming sequence is walked only once, which is safe even for a lazy query. A null sequence makes the HashSet constructor throw ArgumentNullException, and I'm content with that, because a missing set is a caller's mistake and not a lookup miss.

Take the ids 6, 13 and 4 as an example. Today, picking those out of MenuActionTypes gives LogResult, PlayTextToSpeech and LogAndPlayTts, because that is how the array runs. With the new overload the positions are 400, 425 and 600, so the result is LogResult, LogAndPlayTts, PlayTextToSpeech. For the full list, LogAndPlayTts moves from last place to fifth and LogAndPlayVoice follows it in sixth, while the rest keep their relative order.

The other small gap is reading a position on its own. GetId shows the convention for these wrappers: find the entry, return the member, and fall back to a neutral value on a miss. There is no such wrapper for OrderIndex, so a caller sorting its own items by action has to fetch the entry and deal with null itself. I'll add GetOrderIndex for an id and for a Value code. GetOrderIndex("LogAndPlayTts") gives 425, and a code in the wrong case gives 0, since the match is an exact string comparison, where today reading OrderIndex off the null lookup result would throw.

Zero is a clear signal for a miss because no entry uses it; the lowest position is None's 100. It does have one consequence that should be written down: a caller who sorts by GetOrderIndex will see unknown actions come first, ahead of None. I'll say so in the comment and not choose a large number instead, because 0 matches what GetId already does.

Several comments stop being accurate once this exists. The header tells readers to go through GetLookup when they need OrderIndex, and the array comment says nothing here sorts it and sends callers off to do it. Both need to point to the new methods while still saying that the array is in Id order. The note about id 5 should also cover the new members, since that gap is exactly where someone will wonder what happens. The only new import is System.Collections.Generic, for HashSet and IEnumerable.

Tests should pin the complete menu order by id, with 4, 13, 12, 6 in sequence, and check that MenuActionTypes itself still ends with 12 and 13 after a call. For the subset, one case with shuffled ids, a duplicate and 5 covers the rules together. Overwriting an element of a returned array and asking again should give an intact list. For GetOrderIndex, a hit and a miss for both the id and the code are enough.

@@ -1,9 +1,11 @@
 /*
  * Defines menu action kinds, each as an int constant and an entry that also carries an OrderIndex.
  * It resolves them by id or Value code by scanning MenuActionTypes in array order. The wrappers
- * turn a miss into an empty string or 0, and GetLookup returns the full entry when OrderIndex is
- * needed.
+ * turn a miss into an empty string or 0, and GetLookup returns the full entry. The array stays in
+ * Id order; GetLookupsInMenuOrder returns all entries, or a chosen set of them, sorted by
+ * OrderIndex for display.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Telrovia.Common.Lookups
@@ -14,7 +16,8 @@
         /// Settable only inside this assembly, so outside code can read an entry's position but not
         /// change it. Most values are Id times 100, but the two log-and-play entries use 425 and
         /// 475. Sorted by OrderIndex, they therefore fall after LogResult (400) and before
-        /// PlayTextToSpeech (600).
+        /// PlayTextToSpeech (600). MenuActionType.GetOrderIndex reads the position by id or Value
+        /// code, and MenuActionType.GetLookupsInMenuOrder sorts by it.
         /// </summary>
         public int OrderIndex { get; internal set; }
     }
@@ -24,7 +27,8 @@
         #region Singleton Constants
 
         /// <summary>
-        /// Id 5 has no entry, so GetLookup(5) returns null and GetValue(5) returns an empty string.
+        /// Id 5 has no entry, so GetLookup(5) returns null, GetValue(5) returns an empty string,
+        /// GetOrderIndex(5) returns 0 and GetLookupsInMenuOrder skips it.
         /// </summary>
         public const int None = 1;
         public const int MessageJump = 2;
@@ -57,9 +61,9 @@
         public static readonly MenuActionTypeLookup LogAndPlayTtsType = new MenuActionTypeLookup() { Id = 13, Value = "LogAndPlayTts", Description = "Log a result and play text-to-speech", OrderIndex = 425 };
 
         /// <summary>
-        /// Listed in Id order, not OrderIndex order, and nothing here sorts it. Callers wanting
-        /// menu order must sort by OrderIndex, which gives LogResult, LogAndPlayTts,
-        /// LogAndPlayVoice, then PlayTextToSpeech.
+        /// Listed in Id order, not OrderIndex order, and kept that way for code that reads the
+        /// array directly. Callers wanting menu order should use GetLookupsInMenuOrder, which
+        /// gives LogResult, LogAndPlayTts, LogAndPlayVoice, then PlayTextToSpeech.
         /// </summary>
         public static readonly MenuActionTypeLookup[] MenuActionTypes = { NoneType, MessageJumpType, GotoLabelType, LogResultType, PlayTextToSpeechType, PlayVariableType, PlayVoicePromptType, RecordResponseType, ReplayMessageType, TransferType, LogAndPlayVoiceType, LogAndPlayTtsType };
 
@@ -78,6 +82,25 @@
         {
             var item = GetLookup(value);
             return item != null ? item.Id : 0;
+        }
+
+        /// <summary>
+        /// No entry has OrderIndex 0, so a 0 result means the id was not found. Sorted by this
+        /// result, unknown ids therefore come before None (100).
+        /// </summary>
+        public static int GetOrderIndex(int id)
+        {
+            var item = GetLookup(id);
+            return item != null ? item.OrderIndex : 0;
+        }
+
+        /// <summary>
+        /// As with an id, a 0 result means the code was not found.
+        /// </summary>
+        public static int GetOrderIndex(string value)
+        {
+            var item = GetLookup(value);
+            return item != null ? item.OrderIndex : 0;
         }
 
         public static string GetDescription(int id)
@@ -101,5 +124,29 @@
         {
             return MenuActionTypes.FirstOrDefault(l => l.Value == value);
         }
+
+        /// <summary>
+        /// Returns every entry sorted by OrderIndex. Each call builds a new array, so callers may
+        /// rearrange the result without affecting MenuActionTypes.
+        /// </summary>
+        public static MenuActionTypeLookup[] GetLookupsInMenuOrder()
+        {
+            return SortByOrderIndex(MenuActionTypes);
+        }
+
+        /// <summary>
+        /// Returns only the entries with the given ids, sorted by OrderIndex. The order of the ids
+        /// does not matter, a repeated id gives one entry, and an id without an entry is skipped.
+        /// </summary>
+        public static MenuActionTypeLookup[] GetLookupsInMenuOrder(IEnumerable<int> ids)
+        {
+            var wanted = new HashSet<int>(ids);
+            return SortByOrderIndex(MenuActionTypes.Where(l => wanted.Contains(l.Id)));
+        }
+
+        private static MenuActionTypeLookup[] SortByOrderIndex(IEnumerable<MenuActionTypeLookup> lookups)
+        {
+            return lookups.OrderBy(l => l.OrderIndex).ToArray();
+        }
     }
 }
